The preserve-aspect handling in the tight image effect is hard to follow. The fitting arithmetic sits in the middle of the mesh rebuilding, with a ratio that is set twice, a multiplication by one, and a pivot offset expressed through rect centres. Please simplify it and separate it from the mesh code, so the fit can be read and checked alone. Sprites must keep their present size and placement.

When `preserveAspect` is set, `ModifyMesh` works out the fitted rect inline. The arithmetic itself is sound, but it carries noise: `ratio` is set to 1 and overwritten on the next line, the pivot factor is multiplied by `1F`, and `aspectRect` starts as a copy of `rect` whose width, perhaps height, and finally centre are changed in turn. A reader has to follow that half-updated rect to see that the result is simply the largest area of the sprite's proportions, placed by the pivot.

The placement is the part that reduces most. Today the centre becomes `rect.center` plus the spare space times the pivot minus one half. A rect's centre is its min corner plus half its size, so the halves cancel, and the fitted min corner is just the outer min corner plus the spare space times the pivot. That form needs neither the half offset nor the separate `xDif` and `yDif`, and it says directly what the pivot does: 0 keeps the fit at the min edge, 0.5 centres it, 1 pushes it to the max edge.

I want this in a private static method, `FitAspect`, that takes the bounds, the ratio and the pivot and returns a rect. Deleting the redundant assignments in place would be smaller, but the fit would still be interleaved with the mesh work. The method depends on nothing but its arguments, so it can stay static and `ModifyMesh` keeps only the decision whether to fit. Making it public would add surface to the component for no present need.

Take a 200x100 rect with min corner (-100,-50), a centred pivot and a 50x100 sprite. The present lines get a width of 50, spare space of 150 by 0 and a centre that stays at (0,0), so the min corner is (-25,-50). The new lines add 150 times 0.5 to -100 and reach the same corner and size. For the clamped case, take a 100x100 rect with min corner (-50,-100), pivot (0.5,1) and a 200x100 sprite. The width of 200 is cut to 100 and the height becomes 50. The present centre moves from (0,-50) to (0,-25), giving a min corner of (-50,-50); the new form adds 50 times 1 to -100 and gives the same.

The clamp gives the same size either way when the fitted width equals the available width, so I simply keep the comparison inclusive. Because the placement is computed in a different order, the last floating-point digit can differ for awkward sizes, which should not matter for vertex positions. A test should therefore compare with a small tolerance. It should cover a sprite narrower than the rect, one wider, and one with equal proportions, each with pivots of 0, 0.5 and 1, and check both the size and the min corner.

@@ -40,26 +40,7 @@
 	
 		// calculate the new bounds, here I attempt to account for aspect ratio
 		if (spriteHolder.preserveAspect) {
-			float ratio = 1f;
-			ratio = sprite.rect.width / sprite.rect.height;
-			Rect aspectRect = new Rect(rect);
-			// Example: a 200x100 rect with a 50x100 sprite (ratio 0.5) gives a 50x100 fit. If the
-			// fitted width would reach or exceed the rect's width, the width is clamped and the
-			// height is derived instead.
-			aspectRect.width = rect.height * ratio;
-
-			// resize the x value if needed
-			if (rect.width <= aspectRect.width) {
-				aspectRect.width = rect.width;
-				aspectRect.height = aspectRect.width / ratio;
-			}
-			float xDif = rect.width - aspectRect.width;
-			float yDif = rect.height - aspectRect.height;
-			// The spare space is shared according to the pivot. A pivot of 0.5 keeps the fit
-			// centred, and a pivot of 0 moves the centre back by half the spare space, to the min
-			// edge.
-			aspectRect.center = rect.center + Vector2.Scale(new Vector2(xDif, yDif), (rt.pivot - Vector2.one * 0.5f) * 1F);
-			rect = aspectRect;
+			rect = FitAspect(rect, sprite.rect.width / sprite.rect.height, rt.pivot);
 		}
 		Vector2 uvDifMult = new Vector2(1f / sprite.rect.width, 1f / sprite.rect.height);
 		_helper.Clear();
@@ -79,4 +60,18 @@
 			_helper.AddTriangle(tris[i], tris[i + 1], tris[i + 2]);
 		}
 	}
+
+	// Returns the largest rect of the given width/height ratio that fits into bounds. The spare
+	// space is shared according to the pivot: 0 keeps the fit at the min edge, 0.5 centres it.
+	private static Rect FitAspect (Rect bounds, float ratio, Vector2 pivot) {
+		// Example: 200x100 bounds with a ratio of 0.5 give a 50x100 fit.
+		Vector2 size = new Vector2(bounds.height * ratio, bounds.height);
+
+		// too wide, so take the full width and derive the height instead
+		if (size.x >= bounds.width) {
+			size = new Vector2(bounds.width, bounds.width / ratio);
+		}
+
+		return new Rect(bounds.position + Vector2.Scale(bounds.size - size, pivot), size);
+	}
 }
